The release progression shows, for each environment in a phase, only its newest deployment, and only when that one succeeded, is executing or is queued. If a redeployment fails, the environment shows nothing, although an earlier successful deployment of the release is known. While a redeployment is queued or executing, the earlier success is hidden too. A host should be able to choose to have each environment's last successful deployment listed as well, so that people can see what last went out properly. Without that choice, results must stay exactly as they are today.

The handler groups the release's deployment summaries by EnvironmentId, sorts each group by Created descending and takes the first. It then drops the whole environment unless that first summary has a TaskState of Success, Executing or queued. What remains goes into relevantDeploymentsByEnvironment, one summary per environment, and each phase picks its deployment ids out of that dictionary.

The weakness is that the state test runs after the group has been reduced to a single item. Once the newest summary fails the test, nothing older is considered. The comment above the query admits this with its own example: Dev has a success at 10:00 and a failure at 11:00, and Dev is left out even though an older success exists.

There is a milder form of the same loss. When the newest deployment is queued or executing, it passes the test and is the only one kept. For as long as it waits or runs, a reader of the progression sees the attempt in flight and nothing about the success before it, which is the more useful fact if the attempt goes wrong.

I want the last success to be available in both situations, but I do not want to change the answer for everyone. The present rule is spelled out in a comment and looks deliberate, and a client may well assume at most one deployment per environment in a phase. So this becomes a choice that is off unless a host turns it on.

The request would be the obvious place for such a choice, but it is a message contract that lives elsewhere, and extending it would touch the public API surface. The handler already receives everything it needs through its constructor, so I add a small ReleaseProgressionOptions type there, with one value, IncludeLastSuccessfulDeployment. The constructor parameter is optional and last, so any code that constructs the handler with today's arguments still compiles and gets the default.

How the handler is built at run time still has to be checked. It is probably resolved from a container, and the common .NET containers fall back to a parameter's default value when nothing is registered for it. The options type also defaults its own flag to false, so even a container that creates the object by itself ends up with today's behaviour. A host that wants the feature registers an instance with the flag set to true.

I considered a pure fallback, where the last success is used only if the newest deployment is not relevant. It would keep one entry per environment, but it leaves the queued and executing case unsolved, and that is half of the need. Listing the success beside the newest one answers both with a single rule: take the newest if it is relevant, and take the newest success if there is one.

That rule has an overlap. If the newest deployment is itself the success, both halves find it. They read from the same list, already sorted newest first, so they find the very same summary object, and Distinct reduces the pair to one. I sort once per environment and keep the list so that both halves agree even when two summaries share the same Created value.

Take the example from the comment, with Dev holding a success at 10:00 and a failure at 11:00. Under the present lines the first summary is the failure, the filter rejects it, and Dev has no key in the dictionary. With the option on, the newest half is empty, the success half yields the 10:00 deployment, and Dev maps to a list holding just that one. With the option off, both halves are empty and Dev is dropped as before.

Now take Test with a success at 09:00 and a deployment at 12:00 that is executing. Today Test maps to the 12:00 deployment alone. With the option on it maps to two, the 12:00 one followed by the 09:00 one. With it off, the list contains only the 12:00 deployment, so the phase asks for the same id as it does now.

The dictionary values therefore become lists, and the phase lookup has to flatten them. I keep the rule that an environment without any relevant deployment has no key at all, by filtering out empty lists before the dictionary is built. The ContainsKey check in the phase loop then goes on meaning what it means now, and a phase with no hits still produces an empty id list. Environments still come in the order the phase gives them.

The two ids for one environment go in newest first, but the phase deployments follow the order in which the document store returns them, and I do not know that it preserves the order of the ids. I would rather say so in a comment than promise an order. Each listed deployment comes with its own server task resource, so a client can tell the running one from the successful one by its task. The option's documentation warns that an environment can appear twice.

The cost is bounded: at most one more deployment per environment is fetched for a phase, and probably one more server task is loaded with it. Phase status should not move, because completion, blocking and the current phase come from the lifecycle evaluator rather than from this dictionary. The descriptions at the top of the file and on the handler need to mention the option, since they now describe only the newest deployment and only injected dependencies.

Tests should pin both settings. With the option off: a success followed by a failure lists nothing, and a success followed by an executing deployment lists only the executing one. With it on: the same two histories list the success alone, and both deployments. A lone success must appear exactly once, a history of failures only must still list nothing, and of two successes followed by a failure only the later success should appear. One more case should construct the handler without options and match the off results.

@@ -4,8 +4,10 @@
  * passes these to the lifecycle progression evaluator to get per-phase completion, blocking, the
  * current phase and the next deployments. It walks the lifecycle's phase views in step with the
  * evaluator's phases. For each phase it attaches the newest relevant deployment per environment
- * with its server task resource and marks the phase Pending, Complete or Current. A lifecycle that
- * is not a concrete Lifecycle yields an empty progression.
+ * with its server task resource and marks the phase Pending, Complete or Current. When the host
+ * opts in through ReleaseProgressionOptions, the last successful deployment per environment is
+ * attached as well, if it is not already the newest one. A lifecycle that is not a concrete
+ * Lifecycle yields an empty progression.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,31 @@
 namespace Octopus.Core.Features.Releases
 {
     /// <summary>
-    /// Mediator request handler; its state is only the readonly dependencies injected through the
-    /// constructor, so one instance holds no data between requests.
+    /// Host-level choices for how a release progression is reported. The values are fixed at
+    /// construction, so one instance can be shared by all requests. An instance created without
+    /// arguments gives the standard progression.
+    /// </summary>
+    public class ReleaseProgressionOptions
+    {
+        public ReleaseProgressionOptions(bool includeLastSuccessfulDeployment = false)
+        {
+            IncludeLastSuccessfulDeployment = includeLastSuccessfulDeployment;
+        }
+
+        /// <summary>
+        /// When false, a phase lists at most one deployment per environment: the newest one, and
+        /// only if it succeeded, is executing or is queued.
+        /// When true, the newest successful deployment to each environment is listed too, so it
+        /// stays in the progression after a later deployment fails or while one is in progress.
+        /// An environment can then appear twice in a phase, once for the deployment in progress
+        /// and once for the last success.
+        /// </summary>
+        public bool IncludeLastSuccessfulDeployment { get; }
+    }
+
+    /// <summary>
+    /// Mediator request handler; its state is only the readonly dependencies and options injected
+    /// through the constructor, so one instance holds no data between requests.
     /// </summary>
     public class GetReleaseProgressionRequestHandler : IHandleRequest<GetReleaseProgressionRequest, GetReleaseProgressionResponse>
     {
@@ -58,6 +83,12 @@
 
         private readonly IReadOnlyDocumentStore<Model.ServerTasks.ServerTask, string> serverTaskDocumentStore;
 
+        /// <summary>
+        /// Decides which deployments are listed for each environment; never null, because the
+        /// constructor falls back to the standard options.
+        /// </summary>
+        private readonly ReleaseProgressionOptions options;
+
         public GetReleaseProgressionRequestHandler(IOctopusQueryExecutor queryExecutor,
             ILifecycleProgressionEvaluator lifecycleProgressionEvaluator,
             ILifecycleService lifecycleService,
@@ -70,7 +101,8 @@
             IReadOnlyDocumentStore<Model.Tenants.Tenant, string> tenantDocumentStore,
             ICreateTaskResourceFromServerTask taskResourceFromServerTaskCreator,
             IReadOnlyDocumentStore<Model.Projects.Deployment, DeploymentId> deploymentDocumentStore,
-            IReadOnlyDocumentStore<Model.ServerTasks.ServerTask, string> serverTaskDocumentStore)
+            IReadOnlyDocumentStore<Model.ServerTasks.ServerTask, string> serverTaskDocumentStore,
+            ReleaseProgressionOptions options = null)
         {
             this.queryExecutor = queryExecutor;
             this.lifecycleProgressionEvaluator = lifecycleProgressionEvaluator;
@@ -85,6 +117,8 @@
             this.taskResourceFromServerTaskCreator = taskResourceFromServerTaskCreator;
             this.deploymentDocumentStore = deploymentDocumentStore;
             this.serverTaskDocumentStore = serverTaskDocumentStore;
+            // Hosts that supply no options keep the standard progression.
+            this.options = options ?? new ReleaseProgressionOptions();
         }
 
         /// <summary>
@@ -136,23 +170,41 @@
                 NextDeploymentsMinimumRequired = progress.NextDeploymentsMinimumRequired
             };
 
-            // Groups summaries by environment and looks only at the newest one per environment by
-            // Created; the environment is kept only if that newest deployment succeeded, is
-            // executing or is queued. Example: Dev has a success at 10:00 and a failure at 11:00,
-            // so the newest is the failure and Dev is left out even though an older success
-            // exists. Grouping makes the dictionary keys unique.
+            // Groups summaries by environment and sorts each group newest first by Created. The
+            // newest deployment is relevant only if it succeeded, is executing or is queued. With
+            // IncludeLastSuccessfulDeployment on, the newest successful deployment is relevant
+            // too, whatever came after it. Example: Dev has a success at 10:00 and a failure at
+            // 11:00, so the newest is the failure. Dev is left out by default, and is kept with
+            // the 10:00 success when the option is on. Grouping makes the dictionary keys unique.
+            var includeLastSuccessful = options.IncludeLastSuccessfulDeployment;
             var relevantDeploymentsByEnvironment = unrestrictedSummaries.UnrestrictedSummaries
                                                                    .GroupBy(d => d.EnvironmentId)
-                                                                   .Select(g => new { g, first = g.OrderByDescending(d => d.Created).First() })
-                                                                   .Where(a => a.first.TaskState == ServerTaskState.Success
-                                                                               || a.first.TaskState == ServerTaskState.Executing
-                                                                               || a.first.TaskState.IsQueued())
+                                                                   .Select(g => new
+                                                                   {
+                                                                       Env = g.Key,
+                                                                       NewestFirst = g.OrderByDescending(d => d.Created).ToList()
+                                                                   })
                                                                    .Select(a => new
                                                                    {
-                                                                       Env = a.g.Key,
-                                                                       Deployment = a.first
+                                                                       a.Env,
+                                                                       Newest = a.NewestFirst
+                                                                                 .Take(1)
+                                                                                 .Where(d => d.TaskState == ServerTaskState.Success
+                                                                                             || d.TaskState == ServerTaskState.Executing
+                                                                                             || d.TaskState.IsQueued()),
+                                                                       LastSuccessful = a.NewestFirst
+                                                                                         .Where(d => includeLastSuccessful && d.TaskState == ServerTaskState.Success)
+                                                                                         .Take(1)
                                                                    })
-                                                                   .ToDictionary(p => p.Env, p => p.Deployment);
+                                                                   // When the newest deployment is the last success, both
+                                                                   // parts hold the same summary and Distinct keeps one.
+                                                                   .Select(a => new
+                                                                   {
+                                                                       a.Env,
+                                                                       Deployments = a.Newest.Concat(a.LastSuccessful).Distinct().ToList()
+                                                                   })
+                                                                   .Where(a => a.Deployments.Count > 0)
+                                                                   .ToDictionary(p => p.Env, p => p.Deployments);
 
             // Zip pairs phase views with evaluator phases by position; if the counts differ, the
             // surplus items on the longer side are dropped silently.
@@ -168,14 +220,17 @@
                 }
 
                 // Environments in the phase that have no relevant deployment in the dictionary are
-                // skipped, so a phase with none yields an empty id list.
+                // skipped, so a phase with none yields an empty id list. An environment gives two
+                // ids only when its last success is listed beside a newer deployment in progress.
                 var deploymentIds = phase.GetAllDeploymentTargets()
                                          .Where(relevantDeploymentsByEnvironment.ContainsKey)
-                                         .Select(e => relevantDeploymentsByEnvironment[e].DeploymentId)
+                                         .SelectMany(e => relevantDeploymentsByEnvironment[e])
+                                         .Select(d => d.DeploymentId)
                                          .ToList();
 
                 // Only the deployments this call returns are turned into phase deployments, in the
-                // order it returns them.
+                // order it returns them. Two deployments to one environment are told apart by
+                // their task resources, not by their position.
                 var deployments = await deploymentDocumentStore.TryGetManyAsync(deploymentIds, cancellationToken);
                 var phaseDeployments = new List<PhaseDeploymentResource>();
                 foreach (var deployment in deployments)
